A player's late-join mod is sometimes named wrongly when it is worked out from their player property keys. The name is always taken from the start of the key, so a key that begins with an author or namespace yields that instead of the mod. Keys that spell the name as "Late Join" are not recognised at all. The short tag has a similar fault: a known mod name that is not at the very start gets cut to six meaningless characters. Please make both the name and the tag identify the mod wherever its name stands, leaving keys that already begin with the mod's name reading as they do now.

When the handshake gives nothing, `LateJoinMod` falls back to the player's property keys. The generic scan asks whether a key contains "latejoin" or "laterepo" anywhere, ignoring case, and then returns `s.Split('.', '_')[0]`. Those two halves disagree: the test accepts the name at any position, while the result assumes it sits in the first segment. That holds for a key such as "LateJoin_Version" and fails for any key whose first segment is something else.

Take "com.author.LateJoin_Version". The present lines match it and return "com", which `ShortMod` passes through unchanged because it is no longer than six characters. With the new lines the match is at index 11, the nearest separator before it is at index 10 and the next one after it is at index 19, so the name is "LateJoin" and the tag is "LJ". A key like "_LateJoin" is worse today, since its first segment is the empty string; it now gives "LateJoin".

`ShortMod` repeats the assumption with `StartsWith`. For "Author-LateJoin.Version" the scan already returns "Author-LateJoin", because a hyphen is not a separator, but no prefix test matches and the fallback cuts the name to "Author". Fixing only the scan would leave that tag useless, so the known names have to be recognised anywhere in the text. The tag then becomes "LJ", while the full name stays "Author-LateJoin". I prefer that to splitting on hyphens as well, which would shorten full names that are displayed correctly now.

There is also a mismatch in spelling. `ShortMod` knows "Late Join" with a space, yet the scan looks only for the two unspaced forms, so a key like "Late Join.Version" falls through to `return null`. I put the spaced form in the list the scan uses. The visible consequence is that a player whose only clue is such a key now gets a mod name where there was none, which is the intent.

The simplest repair would be to split every key and return the first segment that contains a name. It would be correct, but it allocates an array for each key, including the many that have nothing to do with late joining, and this probably runs whenever the player list is refreshed. Finding the position first and widening it to the surrounding separators costs a substring only on a match. None of the names contains '.' or '_', so a match can never straddle two segments and the widening always encloses it whole.

Which match wins matters when a key holds more than one name. For "LateRepo_AllowLateJoin" the present result is "LateRepo", and stopping at the first name in the list that matches would turn it into "AllowLateJoin". I therefore take the earliest position across all names. This also guarantees that any key already matched in its first segment keeps exactly the result it has today. The order in which keys are visited is untouched, as is the dedicated version key read before the scan.

In `ShortMod` the order of the tests becomes more important, not less: the longer names contain the plain "LateJoin", so they still have to be checked ahead of it. Names that begin with a known one normally keep their tag; only a name mentioning two known mods could now resolve to the one tested earlier, and I accept that as an unlikely case. Names from the handshake probably pass through the same method, so they gain the looser recognition too. Anything unknown is still cut to six characters.

A test should pin the two example keys with both the full name and the tag, plus "_LateJoin", "Late Join.Version" and a key with the name in its last segment, where no separator follows. It should also hold "LateJoin_Version" and "LateRepo_AllowLateJoin" to their present names, and check that an unrelated key still yields null.

@@ -9,6 +9,10 @@
 // their host/mod/mute/cheat status.
 internal static class PlayerInfo
 {
+    // Spellings that mark a property key as a late-join mod's. None may contain a separator.
+    private static readonly string[] ModNames = { "latejoin", "late join", "laterepo" };
+    private static readonly char[] Separators = { '.', '_' };
+
     // The player's late-join mod: from the handshake, or else from their player property keys.
     internal static string LateJoinMod(int actor)
     {
@@ -18,12 +22,10 @@
         if (h == null) return null;
         // LateJoinNow publishes its version under this key, so it is read before the generic scan.
         if (h.TryGetValue("LateJoinNow.Version", out object v)) return "LateJoinNow " + v;
-        // Any key naming a late-join mod: its first segment before '.' or '_' is the mod's name.
+        // Any key naming a late-join mod: the segment holding that name is the mod's name. It need not
+        // be the first one, since keys may start with an author or namespace.
         foreach (object k in h.Keys)
-            if (k is string s
-                && (s.IndexOf("latejoin", System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || s.IndexOf("laterepo", System.StringComparison.OrdinalIgnoreCase) >= 0))
-                return s.Split('.', '_')[0];
+            if (k is string s && ModSegment(s) is string name) return name;
         return null;
     }
 
@@ -67,12 +69,11 @@
     internal static string ShortMod(string mod)
     {
         // Order matters: "LateJoinPlus" and "LateJoinNow" must be tested before the plain
-        // "LateJoin" prefix.
-        if (mod.StartsWith("LateJoinPlus", System.StringComparison.OrdinalIgnoreCase)) return "LJ+";
-        if (mod.StartsWith("LateJoinNow", System.StringComparison.OrdinalIgnoreCase)) return "LJN";
-        if (mod.StartsWith("LateRepo",    System.StringComparison.OrdinalIgnoreCase)) return "LR";
-        if (mod.StartsWith("LateJoin", System.StringComparison.OrdinalIgnoreCase)
-            || mod.StartsWith("Late Join", System.StringComparison.OrdinalIgnoreCase)) return "LJ";
+        // "LateJoin". Each counts wherever it stands in the name, so "Author-LateJoin" is LJ too.
+        if (Mentions(mod, "LateJoinPlus")) return "LJ+";
+        if (Mentions(mod, "LateJoinNow")) return "LJN";
+        if (Mentions(mod, "LateRepo")) return "LR";
+        if (Mentions(mod, "LateJoin") || Mentions(mod, "Late Join")) return "LJ";
         // Unknown names are cut to six characters to keep the tag short.
         return mod.Length <= 6 ? mod : mod.Substring(0, 6);
     }
@@ -89,6 +90,27 @@
         return L.T("not sent (only players with LateJoinPlus send it)");
     }
 
+    // The '.' or '_' segment of a property key that names a late-join mod, or null when none does.
+    // With several names in one key, the earliest wins.
+    private static string ModSegment(string key)
+    {
+        int at = -1;
+        foreach (string name in ModNames)
+        {
+            int i = key.IndexOf(name, System.StringComparison.OrdinalIgnoreCase);
+            if (i >= 0 && (at < 0 || i < at)) at = i;
+        }
+        if (at < 0) return null;
+        int start = key.LastIndexOfAny(Separators, at) + 1;
+        int end = key.IndexOfAny(Separators, at);
+        return end < 0 ? key.Substring(start) : key.Substring(start, end - start);
+    }
+
+    private static bool Mentions(string text, string name)
+    {
+        return text.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     // Their CustomProperties hashtable, or null when they're no longer in the current room.
     private static Hashtable Props(int actor)
     {
